The save tests mostly judge a save by the session that wrote it. After a save they check activeSave in memory, a torn save counts as recovered once its world name is listed, and loading is tried with only one save on disk. A game that wrote wrong values, picked the wrong file or mixed up two objects' states could pass. We want these tests to confirm the values a later session reads back, including after a torn main file, with several saves present, and when play continues from a loaded save. No existing check should be lost.

The weak spot in these tests is where they look. The locked-save test ends by comparing activeSave.playTime with 90 seconds, and the play time test compares the same property with 3 seconds. Both read an object that is still in memory in the session that called Save. Neither comparison says anything about the bytes that reached the file, yet the file is the only thing a player has left after quitting.

Take the locked-save case with concrete values. The play time is set to 500 seconds, a Global save is requested, and activeSave must still hold 90. If the game kept 90 in activeSave but let a file go out holding 500, or zero, the present assertion would pass. With the new lines a fresh session scans the folder and the W it finds must hold 90 seconds, so either wrong file fails.

The loading test has a different gap. It writes one save with two hours of play and workbench level 3, then activates index 0. With a single file, a loader that ignores the chosen index and always takes the first entry gives the right answer by accident. The index itself also rests on the assumption that this save is the first thing the scan lists.

I turn that test into a theory with two cases and write two saves each time: W with two hours and level 3, and Other with five hours and level 2. One case activates W, the other activates Other. A loader stuck on the first entry would return the same two hours or five hours in both cases, so exactly one case fails whichever order the scan uses. The single LevelLoaded check stays and now runs for both.

Since I don't want to rely on scan order, the save is activated by world name. Activate looks up the position in saveFiles and passes it to SetActiveSaveFile, which already takes an index. If the world is missing, the position is -1, which probably makes the call fail loudly; the value checks after it would catch a silent case. Reload starts a new session and returns the one entry for a world, using Single so that a duplicate listing from the main and backup files is also an error.

I considered reading the .len files directly instead of going through a new session. That would tie the tests to the storage format and would bypass the scan, which decides which file a player actually gets. Going through SavesKit.Fresh exercises the same path as starting the game again, and the tests already use it for that purpose, so no second reader has to be maintained here.

The torn save needs its own attention. Torn is written with default contents, copied to its backup, and its main file is overwritten. A scan that built an empty entry named Torn from the folder name could look like a recovery. Giving Torn workbench level 3 and checking that level after the scan means the entry must really carry the backup's data. This assumes a default save does not already have level 3, which is probably so and worth checking.

That case still copies the backup by hand, so it says nothing about the backup the game writes itself. I add a case that saves through SaveManager with 90 seconds of play, overwrites the main file with the text torn, and starts a new session. The recovered save must hold 90 seconds, and entering the scene with it must put 90 seconds back into SaveManager.playTime. It relies on one Global save writing the current data to both files, which the existing summary describes.

For the old save, the test checks the upgraded time once, right after the first scan. The time was written with 2, 3, 4 and comes back as Y:1, M:2, D:3. If the upgrade wrote the lowered values but left the old version number behind, the next start would lower them again, and the present checks would not notice. A second session must therefore give the same string. That holds whether the upgrade is stored or repeated from the untouched file on every scan.

Object state has a similar blind spot. The present Build makes one gate and one bridge, both switched on, and only checks that they are on afterwards. Restoring every object of a type to true would satisfy it. I add a second gate at (1, 2, 4), next to the first at (1, 2, 3), and a second bridge keyed footbridge. Neither is switched on, and both must still be off after loading, while the first pair must be on. This pins the state to the position and to the key.

The play time test keeps its checks in their place, including the comparison of the hour with the dome, because that one reads the live GameManager and has to run before a new session replaces it. Only afterwards do I start the new session and read the 3 seconds from the file. The time scale goes back to 1 first, since a session start may depend on scaled time moving and a stalled scene entry would be a misleading failure.

Counting from zero also leaves continued play untested. The new case loads a save with two hours, runs three seconds and expects 2:00:03 both in SaveManager.playTime and, after saving, in the file. A loader that reset the counter would give three seconds, and one that failed to tick would stay at two hours. TotalPlayTime must be 3 there, not 7203, because only the time since the last save belongs in it. That figure assumes the preference starts empty for each test, as the existing check for 3 seems to assume too.

The extra sessions raise the question of state leaking between them. SaveManager keeps its data in static fields, so a value could in theory survive from the writing session and flatter the result. The reads I add after saving take the entry from the rescanned list rather than from activeSave, which avoids most of that risk. The recovery case also checks the loaded value, but only after the entry itself has been checked, so a failure there points at loading rather than at the file.

What these tests should pin down is therefore the value that comes back, the file it comes from and the object it belongs to. Every assertion that exists today remains, and the loading test keeps its name, though it is now reported once per world. Nothing in the game has to change for this. If one of the stronger checks fails, that is a real defect in saving or loading and not a reason to relax the test.

@@ -24,6 +24,22 @@
         private static string MainFile(string world) => Path.Combine(SavesKit.SaveFolder(), "Save_" + world, world + "_MAIN.len");
 
         /// <summary>
+        /// Starts a new session and gives the one save its menu scan lists for the world, so that
+        /// values checked on it come from disk and not from the session that wrote them.
+        /// </summary>
+        private static SaveFile Reload(string world)
+        {
+            SavesKit.Fresh();
+            return SaveManager.saveFiles.Single(f => f.worldName == world);
+        }
+
+        /// <summary>Makes the world's save the active one, wherever the scan has listed it.</summary>
+        private static void Activate(string world)
+        {
+            SaveManager.SetActiveSaveFile(SaveManager.saveFiles.FindIndex(f => f.worldName == world));
+        }
+
+        /// <summary>
         /// A Global save writes the MAIN and BACKUP files and adds timeSinceLastSave to
         /// TotalPlayTime: 0 + 30 = 30. It then resets timeSinceLastSave to 0 and leaves out the
         /// gate's state, because LEVEL_INFO is not in the mask.
@@ -54,25 +70,56 @@
             SaveManager.playTime = TimeSpan.FromSeconds(500);
             SaveManager.Save(SaveLoadMask.Global);
             Assert.Equal(TimeSpan.FromSeconds(90), SaveManager.activeSave.playTime);
-        }
-
-        [Fact]
-        public void EnteringTheSceneLoadsTheActiveSave()
-        {
-            // The save is written before Fresh so that the menu's scan lists it at index 0.
+            // The file must agree with activeSave: the 500 s must not have reached the disk either.
+            Assert.Equal(TimeSpan.FromSeconds(90), Reload("W").playTime);
+        }
+
+        /// <summary>
+        /// The backup used here is the one the save itself wrote, not a copy made by the test.
+        /// </summary>
+        [Fact]
+        public void AMainTornAfterSavingComesBackFromTheBackupTheSaveWrote()
+        {
+            SavesKit.Fresh();
+            SaveManager.CreateNewSave(0, "W");
+            SavesKit.Enter("IslandScene");
+            SaveManager.playTime = TimeSpan.FromSeconds(90);
+            SaveManager.Save(SaveLoadMask.Global);
+            File.WriteAllText(MainFile("W"), "torn");
+
+            Assert.Equal(TimeSpan.FromSeconds(90), Reload("W").playTime);
+            // The recovered save must also be playable, not only listed.
+            Activate("W");
+            SaveManager.loadMask = SaveLoadMask.All;
+            SavesKit.Enter("IslandScene");
+            Assert.Equal(TimeSpan.FromSeconds(90), SaveManager.playTime);
+        }
+
+        [Theory]
+        [InlineData("W", 2, 3)]
+        [InlineData("Other", 5, 2)]
+        public void EnteringTheSceneLoadsTheActiveSave(string world, int hours, int level)
+        {
+            // Both saves are written before Fresh so that the menu's scan lists them. Their values
+            // differ, so a load that always takes the same file fails one of the two cases.
             SavesKit.Write("W", f =>
             {
                 f.playTime = TimeSpan.FromHours(2);
                 f.workBenchLevel = 3;
             });
+            SavesKit.Write("Other", f =>
+            {
+                f.playTime = TimeSpan.FromHours(5);
+                f.workBenchLevel = 2;
+            });
             SavesKit.Fresh();
             int loaded = 0;
             EventHandler.LevelLoaded += () => loaded++;
-            SaveManager.SetActiveSaveFile(0);
+            Activate(world);
             SaveManager.loadMask = SaveLoadMask.All;
             SavesKit.Enter("IslandScene");
-            Assert.Equal(TimeSpan.FromHours(2), SaveManager.playTime);
-            Assert.Equal(3, WorkbenchController.level);
+            Assert.Equal(TimeSpan.FromHours(hours), SaveManager.playTime);
+            Assert.Equal(level, WorkbenchController.level);
             // The load must raise LevelLoaded exactly once per scene entry.
             Assert.Equal(1, loaded);
         }
@@ -91,7 +138,8 @@
             // Ancient, at version "0.1", must not appear in the scan, which lists only Old and
             // Torn.
             SavesKit.Write("Ancient", f => f.version = "0.1");
-            SavesKit.Write("Torn");
+            // Torn gets a workbench level of its own, to tell its data from an empty save's.
+            SavesKit.Write("Torn", f => f.workBenchLevel = 3);
             // Torn's good file is copied to BACKUP before its main file is overwritten with
             // "torn", so the scan can only read it from the backup.
             File.Copy(MainFile("Torn"), Path.Combine(SavesKit.SaveFolder(), "Save_Torn", "Torn_BACKUP.len"));
@@ -105,6 +153,11 @@
             Assert.Equal("[Y:1, M:2, D:3, H:10.00]", old.time.ToString());
             Assert.False(Directory.Exists(Path.Combine(DataPath, "Save01")));
             Assert.True(File.Exists(MainFile("Old")));
+            // The level shows that the backup's contents were read, not just the world's name.
+            Assert.Equal(3, SaveManager.saveFiles.Find(f => f.worldName == "Torn").workBenchLevel);
+
+            // The next session finds Old in its new place and must not lower its time once more.
+            Assert.Equal("[Y:1, M:2, D:3, H:10.00]", Reload("Old").time.ToString());
         }
 
         [Fact]
@@ -113,16 +166,22 @@
             SavesKit.Fresh();
             SaveManager.CreateNewSave(0, "W");
             BoolSaveStateObject gate = null;
+            BoolSaveStateObject shutGate = null;
             InterSceneSaveObject bridge = null;
+            InterSceneSaveObject footbridge = null;
             Signpost sign = null;
             // Build runs in both sessions, so the restored state lands on new objects with the
-            // same position and key.
+            // same position and key. The second gate and bridge are never switched on.
             void Build()
             {
                 gate = new GameObject("Gate").AddComponent<BoolSaveStateObject>();
                 gate.transform.position = new Vector3(1f, 2f, 3f);
+                shutGate = new GameObject("ShutGate").AddComponent<BoolSaveStateObject>();
+                shutGate.transform.position = new Vector3(1f, 2f, 4f);
                 bridge = new GameObject("Bridge").AddComponent<InterSceneSaveObject>();
                 bridge.key = "bridge";
+                footbridge = new GameObject("Footbridge").AddComponent<InterSceneSaveObject>();
+                footbridge.key = "footbridge";
                 sign = SavesKit.Wired<Signpost>(p => p.textMesh = new[] { new GameObject("Text").AddComponent<TMPro.TextMeshPro>() });
             }
             SavesKit.Enter("IslandScene", Build);
@@ -145,6 +204,9 @@
             Assert.True(gate.state);
             Assert.Equal(1, delayed);
             Assert.True(bridge.state);
+            // Each state belongs to one position or key, so the neighbours stay off.
+            Assert.False(shutGate.state);
+            Assert.False(footbridge.state);
             Assert.Equal("Hi", sign.textMesh[0].text);
         }
 
@@ -182,6 +244,29 @@
             // The hour is compared with the dome's current value rather than the 13 it started at,
             // since the 30-minute day can move the clock during the run.
             Assert.Equal(GameManager.Instance.skyDome.Cycle.Hour, SaveManager.globalData.timeHour);
+
+            // Scaled time runs again before the next session starts and reads the file.
+            Time.timeScale = 1f;
+            Assert.Equal(TimeSpan.FromSeconds(3), Reload("W").playTime);
+        }
+
+        [Fact]
+        public void PlayTimeCarriesOnFromTheLoadedSave()
+        {
+            SavesKit.Write("W", f => f.playTime = TimeSpan.FromHours(2));
+            SavesKit.Fresh();
+            Activate("W");
+            SaveManager.loadMask = SaveLoadMask.All;
+            SaveManager.timeSinceLastSave = 0;
+            SavesKit.Enter("IslandScene", () => SavesKit.Sky(13f));
+            Engine.Run(3f);
+            TimeSpan expected = new TimeSpan(2, 0, 3);
+            Assert.Equal(expected, SaveManager.playTime);
+
+            SaveManager.Save(SaveLoadMask.Global);
+            // Only the 3 s of this session are added to the total, not the 2 h that were loaded.
+            Assert.Equal(3, PlayerPrefs.GetInt("TotalPlayTime"));
+            Assert.Equal(expected, Reload("W").playTime);
         }
     }
 }
